When a new brand is being added and the user tries to leave the form, it asks whether the add should be cancelled. Answering Cancel, meaning "no, go on with the add", closes the form anyway and the typed brand is lost. That answer should keep the form open with the new brand still in progress; OK should still discard it and close. Pressing Escape to dismiss one of this form's message boxes must not count as a request to close the form, or the same question would come straight back. A plain Escape on the form should still close it.

In new mode the closing handler asks its question and then sets e.Cancel to false whichever way the user answers. The OK branch ends with e.Cancel = false, which is right, but the else branch holds the same assignment. So the second answer has no meaning of its own, and the comment above the handler even records that both answers let the form close. A user who hits the exit by mistake and declines to abandon the add loses it all the same. This is an ordinary path, because frmListadoMarcas and frmSelectorCodigos both create the form and set modo_nuevo to true before using it.

The core of the fix is to set e.Cancel to true in that else branch. The handler already has a precedent for vetoing a close: its comment describes an invalid code cancelling the closing when pending edits are to be saved. Nothing else has to be undone in the refusing branch, since the rejection of the table's changes belongs to the OK answer only, so the new row stays as it is.

That single assignment is not enough, because of how Escape works here. KeyUp calls this.Close() for any release of Escape. A message box takes Escape as Cancel when the key goes down, so the box is already gone when the key comes up, and that release lands on the form. Today this does no harm in the closing case, as the form is closing anyway. With a real refusal, the release would call Close() again and bring up the same question, and a user who answers with Escape each time would never get out of it.

I therefore want KeyUp to close only when the form itself saw the matching press. A private flag, _bEscapePulsado, is set while the press is being preprocessed, and KeyUp clears it before calling Close(). I set it in an override of ProcessCmdKey because a press in any child control climbs to the form through that method, so I need not depend on which controls have which events attached. The override only takes note and returns the base result, so key handling otherwise goes on as before. A press swallowed by a message box never passes through it.

The PreviewKeyDown handler also calls Close() on Escape, and that has to change. It runs before ProcessCmdKey for the same press, so a refused close there would be followed by the flag being set, and the later release would ask again. I make it record the press and leave the closing to KeyUp. The method itself has to stay, since the form's event is probably attached to it in the designer code. The opposite arrangement, closing on the press and dropping the KeyUp branch, looks shorter, but the release would then reach whatever window lies underneath, which may well react to Escape too.

The refusing branch also clears the flag. If the exit button turns out to be the form's cancel button, Escape would trigger the close on the press, after the flag was set and before the release; clearing it there keeps that release quiet as well.

Take a form in new mode where the user presses and releases Escape, then answers the question with Escape. Under the present lines DialogResult.Cancel leads to e.Cancel = false and the form goes away. Under the new lines the first release finds the flag true, clears it and asks; the answer gives e.Cancel = true; the second release finds the flag false and does nothing. A further full press and release asks once more, as it should. If the answer is OK, e.Cancel is false and the form closes, as now.

One visible side effect is intended: dismissing another of this form's message boxes with Escape, such as a delete confirmation, no longer closes the form behind it. A test should pin both answers in new mode, the Escape answer producing exactly one question, and a plain Escape still closing a form with nothing pending. Closing the whole application can now also be held up by a refusal, which fits what the question offers.

@@ -217,14 +217,29 @@
             }
         }
         /// <summary>
-        /// Escape closes the form; the other keys come from KeyData. The tinserta block returns
-        /// early only when it handles a new row or pending edits; otherwise the key falls through
-        /// to the chain below.
+        /// True between an Escape press on this form and the handling of its release. The release
+        /// of an Escape that answered a message box arrives with this false.
+        /// </summary>
+        private bool _bEscapePulsado = false;
+        /// <summary>
+        /// Presses from any child control climb up to here. Escape is only noted; the closing
+        /// itself waits for KeyUp.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape) _bEscapePulsado = true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Escape closes the form, but only if it was also pressed on the form and not on a message
+        /// box; the other keys come from KeyData. The tinserta block returns early only when it
+        /// handles a new row or pending edits; otherwise the key falls through to the chain below.
         /// </summary>
         private void frmNuevaMarca_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
+            if (e.KeyCode == Keys.Escape && _bEscapePulsado)
+            {
+                _bEscapePulsado = false;
                 this.Close();
             }
             if (e.KeyCode == KeyData.tinserta && bindingNavigatorDeleteItem.Visible)
@@ -431,7 +446,8 @@
             }
         }
         /// <summary>
-        /// In new mode, both answers let the form close; OK first rejects the table's changes.
+        /// In new mode, OK rejects the table's changes and lets the form close, while Cancel keeps
+        /// the form open with the new row still in progress.
         /// Otherwise, pending edits are saved on OK through the save handler, but a hidden save
         /// button means an invalid code, so closing is cancelled and focus returns to the code box.
         /// With no pending edits, e.Cancel is left as it is.
@@ -450,7 +466,12 @@
                     e.Cancel = false;
                 }
                 else
-                    e.Cancel = false;
+                {
+                    // Forgets an Escape press that led to this close, so that its release does not
+                    // bring the same question up again.
+                    _bEscapePulsado = false;
+                    e.Cancel = true;
+                }
             }
             else
             {
@@ -476,13 +497,14 @@
             }
         }
         /// <summary>
-        /// Catches Escape before the focused control handles it.
+        /// Notes the Escape press and leaves the closing to KeyUp. Closing here as well would ask
+        /// twice when the user decides to stay.
         /// </summary>
         private void frmNuevaMarca_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                _bEscapePulsado = true;
             }
         }
         /// <summary>
